The Fdse tests repeat the same scaffolding in several places. Two tests move a program out of the Fdse folder and put it back in a hand-written try/finally, and only one of them remembers to clear what it left at the program's path. The telop argument string is spelled out twice, and so are the process-count waits, the viewer-with-window setup and the window bridge. Each new case would copy these again and could get the restore or the argument string wrong. The tests should share this scaffolding and keep every check exactly as strict as it is now.

Each test in this file follows the same pattern. It prepares the Fdse folder, drives the viewer or FdseBridge, then waits for lines in fdstub.log, for process counts or for exits. Several of these steps are written out by hand every time, and that repetition is where the weaknesses are.

The most fragile repetition is moving a program away. StartUpCheckPassesWithTheFdseProgramsAndNamesAMissingOne moves FdseTelop.exe to FdseTelop.exe.away, runs its asserts in a try, and in finally moves it back. ReplyNotEndingInZeroAndMissingProgramFail does the same with FdProcMon.exe. Its finally has an extra File.Delete(monitor) because the test writes a shell script at the monitor's path, and File.Move throws when the target exists. The telop test works without that delete only because its body never writes to the path. A future test that drops a stand-in at the path and copies the telop test's finally would throw while restoring, and it would leave the real program stranded under its .away name for every later test.

I plan to move this restore into one helper that takes the program name and an Action. The helper moves the program away, runs the body, and in finally deletes whatever is at the path before moving the original back. File.Delete does not throw when the file is missing, so the delete is harmless in the telop case, where the path is empty by then. The ordering the monitor test depends on is unchanged, because the delete still comes before the move. That makes the safe restore the only restore, instead of something each test has to remember.

I considered keeping the try/finally inline and only adding the delete to the telop test. That fixes one spot but leaves the pattern to be copied by hand again. A helper that takes the body as a lambda fits the file already, since AnswerMessageBox is used with a lambda body in the same test. The asserts move into the lambda unchanged. Assert exceptions thrown inside it propagate through the helper's finally exactly as they did through the inline one.

In the monitor test the body declares bridge and output inside the lambda and passes output by ref. That is fine, because a lambda's own locals can be passed by ref. Only captured ref parameters are a problem, and there are none here. The monitor path is still needed for File.WriteAllText and the chmod call, so the test keeps the local monitor = Fdse("FdProcMon.exe") and the lambda captures it. The old comment about deleting the script first becomes a comment on the helper. The StartUpCheck comment that says finally moves the file back also needs rewording, because the helper now does that.

The second repetition is the telop argument string. "-i 7 -t false -ip false -ar -x 0 -y 0" appears once in the launch line and once in the per-command line inside the foreach. These two strings must agree. They describe the same screen with id 7, and the foreach checks that each command arrives with exactly the arguments the screen was started with. If the screen setup or the expected argument order changes, editing one copy and forgetting the other would make the test fail confusingly, or make it check something other than intended. I will hold the string in a single constant and build both expected lines from it.

Here is a concrete example. Suppose stageDirectory gives C:\ns\stage, so stage is C:\ns\stage\t.xml. Today the launch check looks for "FdseTelop -s C:\ns\stage\t.xml -i 7 -t false -ip false -ar -x 0 -y 0\n". Afterwards it is built as "FdseTelop -s " + stage + " " + TelopArguments + "\n", which is the same text character for character. For the command Pause, the old check looks for "-i 7 -t false -ip false -ar -x 0 -y 0 -c Pause\n". The new one concatenates TelopArguments, " -c ", "Pause" and "\n", which gives the identical line. The trailing \n stays, so the rule in Logged's comment about an extra trailing argument not matching still holds.

The third repetition is the process-count wait. TestSupport.WaitFor(() => Process.GetProcessesByName("FdseTelop").Length == 1, 3000) appears once, and the same expression with == 0 appears a few lines later. A small helper taking a name and an exact count, polling for 3000 ms, expresses both. Running("FdseTelop", 1) and Running("FdseTelop", 0) produce the same predicate and timeout as today, so nothing is loosened. NsAssistStartedAsTheViewerStartsItEndsOnTheQuitRequest waits for a count greater than zero, not an exact count. Folding it into an exact-count helper would change what it checks, so I leave that line alone.

The fourth repetition is the viewer whose window exists. TelopScreenGetsEachCommandTheStageSendsAndQuits and WindowStatusGivesTheLinesSyncFdScreenReadsAndLeftoverScreensAreEnded both call TestSupport.Viewer() and then read viewer.Handle so WinForms creates the window immediately. Only the first test carries the comment explaining why. A helper that returns the viewer after reading Handle puts that explanation in one place, and the read-for-side-effect line stops looking like an unused variable in each test. ReplyNotEndingInZeroAndMissingProgramFail deliberately uses a plain TestSupport.Viewer() without reading Handle. Its comment is about the window handle not arriving in time, so that call stays as it is.

The fifth repetition is the bridge. new FdseBridge("s.xml", FdseBridge.ScreenTypes.Window, -1, "1a") is written twice. The window test and the reply test both send GetStatus through the same window bridge with handle "1a". A helper returning this bridge ties the two tests to one definition. If the stub's reply format and the bridge's arguments ever change, they change together.

None of the helpers hides an assertion. Every Assert.True, Assert.False, Assert.Equal, Assert.Matches, Assert.Contains and Assert.EndsWith stays in its test with the same expected values. The helpers only build inputs, wait or restore files. The foreach still checks the same six commands, Start, InitializeScreen, StartNotWait, Pause, Stop and Quit, and still passes the command as the failure message. The order of calls in each test is unchanged: in the telop and window tests, Settings first, then the viewer, then the screen commands. Settings still has to run before Logged is used, because it clears the log.

One edge case is a failure in the first File.Move inside the move-away helper, for example when the program is already missing. It throws before the try, as the inline code did today, so nothing is restored that was never moved. Another case is an exception from the body after the script was written. The finally deletes the script and restores the monitor, just as the inline finally did.

The helpers sit next to Fdse, FdseLog, Settings and Logged, which are already the file's private static helpers. They stay private, so nothing outside the class depends on them. The test methods keep their names and Fact attributes, so test discovery and any filters by name see the same tests.

After this change, a new test that swaps a program, waits for a process count or needs the window bridge gets the safe behaviour by calling the helper. It no longer has to copy a try/finally and its ordering rule. The existing tests read as the behaviour they check, with the scaffolding out of the way.

@@ -56,6 +56,58 @@
 		return TestSupport.WaitFor(() => File.Exists(FdseLog) && File.ReadAllText(FdseLog).Contains(text), 3000);
 	}
 
+	/// <summary>
+	/// The arguments that describe the telop screen with id 7, as the stage passes them both when
+	/// it starts FdseTelop and with every command it sends.
+	/// </summary>
+	const string TelopArguments = "-i 7 -t false -ip false -ar -x 0 -y 0";
+
+	/// <summary>
+	/// Polls for up to 3000 ms until exactly count processes with the given name run.
+	/// </summary>
+	static bool Running(string name, int count)
+	{
+		return TestSupport.WaitFor(() => Process.GetProcessesByName(name).Length == count, 3000);
+	}
+
+	/// <summary>
+	/// Returns a viewer whose window exists. Reading Handle makes WinForms create it now.
+	/// </summary>
+	static NsViewer ViewerWithWindow()
+	{
+		NsViewer viewer = TestSupport.Viewer();
+		IntPtr handle = viewer.Handle;
+		return viewer;
+	}
+
+	/// <summary>
+	/// The window bridge whose GetStatus reply starts with "[-1]:1A".
+	/// </summary>
+	static FdseBridge WindowBridge()
+	{
+		return new FdseBridge("s.xml", FdseBridge.ScreenTypes.Window, -1, "1a");
+	}
+
+	/// <summary>
+	/// Moves the named Fdse program away, runs body and puts the program back even when an
+	/// assertion throws. Whatever body left at the program's path is deleted first, because
+	/// File.Move throws when the target exists.
+	/// </summary>
+	static void WithProgramAway(string name, Action body)
+	{
+		string path = Fdse(name);
+		File.Move(path, path + ".away");
+		try
+		{
+			body();
+		}
+		finally
+		{
+			File.Delete(path);
+			File.Move(path + ".away", path);
+		}
+	}
+
 	[Fact]
 	public void NewMultiScreenModeHandsOverToTheScheduler()
 	{
@@ -74,27 +126,20 @@
 		Assert.True(new StartUpCheck().DoCheck(false));
 		string telop = Fdse("FdseTelop.exe");
 		// With FdseTelop.exe moved away, DoCheck fails, and Main's message box, answered OK, names
-		// the full path. finally moves the file back even when an assertion throws.
-		File.Move(telop, telop + ".away");
-		try
+		// the full path.
+		WithProgramAway("FdseTelop.exe", () =>
 		{
 			Assert.False(new StartUpCheck().DoCheck(false));
 			string message = TestSupport.AnswerMessageBox(DialogResult.OK, () => TestSupport.Call(typeof(NsViewer), "Main"));
 			Assert.Contains(telop, message);
-		}
-		finally
-		{
-			File.Move(telop + ".away", telop);
-		}
+		});
 	}
 
 	[Fact]
 	public void TelopScreenGetsEachCommandTheStageSendsAndQuits()
 	{
 		Settings(false);
-		NsViewer viewer = TestSupport.Viewer();
-		// Reading Handle makes WinForms create the viewer's window now.
-		IntPtr handle = viewer.Handle;
+		NsViewer viewer = ViewerWithWindow();
 		string stage = TestSupport.Get<string>(viewer, "stageDirectory") + "\\t.xml";
 		TestSupport.Set(viewer, "currentStageFile", stage);
 		Screen telop = new Screen();
@@ -106,8 +151,8 @@
 
 		TestSupport.Call(viewer, "CreateTelopScreen", 0);
 		Assert.True(telop.IsFdseScreen);
-		Assert.True(TestSupport.WaitFor(() => Process.GetProcessesByName("FdseTelop").Length == 1, 3000));
-		Assert.True(Logged("FdseTelop -s " + stage + " -i 7 -t false -ip false -ar -x 0 -y 0\n"));
+		Assert.True(Running("FdseTelop", 1));
+		Assert.True(Logged("FdseTelop -s " + stage + " " + TelopArguments + "\n"));
 
 		TestSupport.Call(viewer, "StartScreen");
 		TestSupport.Call(viewer, "SyncScreen");
@@ -117,9 +162,9 @@
 		// order is not checked.
 		foreach (string command in new[] { "Start", "InitializeScreen", "StartNotWait", "Pause", "Stop", "Quit" })
 		{
-			Assert.True(Logged("-i 7 -t false -ip false -ar -x 0 -y 0 -c " + command + "\n"), command);
+			Assert.True(Logged(TelopArguments + " -c " + command + "\n"), command);
 		}
-		Assert.True(TestSupport.WaitFor(() => Process.GetProcessesByName("FdseTelop").Length == 0, 3000));
+		Assert.True(Running("FdseTelop", 0));
 		Assert.Equal("stopped", TestSupport.Get<string>(viewer, "stageStatus"));
 	}
 
@@ -127,12 +172,11 @@
 	public void WindowStatusGivesTheLinesSyncFdScreenReadsAndLeftoverScreensAreEnded()
 	{
 		Settings(true);
-		NsViewer viewer = TestSupport.Viewer();
-		IntPtr handle = viewer.Handle;
+		NsViewer viewer = ViewerWithWindow();
 		string output = null;
 		// GetStatus succeeds with a reply of two lines, such as "[-1]:1A" then "0", and
 		// SyncFdScreen then gets the viewer running.
-		Assert.True(new FdseBridge("s.xml", FdseBridge.ScreenTypes.Window, -1, "1a").SendCommandToScreen(FdseBridge.Commands.GetStatus, ref output));
+		Assert.True(WindowBridge().SendCommandToScreen(FdseBridge.Commands.GetStatus, ref output));
 		string[] lines = output.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 		Assert.Equal(2, lines.Length);
 		Assert.Matches(@"^\[-1\]:[0-9A-F]+$", lines[0]);
@@ -149,10 +193,10 @@
 	public void ReplyNotEndingInZeroAndMissingProgramFail()
 	{
 		string monitor = Fdse("FdProcMon.exe");
-		File.Move(monitor, monitor + ".away");
-		try
-		{
-			FdseBridge bridge = new FdseBridge("s.xml", FdseBridge.ScreenTypes.Window, -1, "1a");
+		// The script written below is deleted before the monitor is moved back.
+		WithProgramAway("FdProcMon.exe", () =>
+		{
+			FdseBridge bridge = WindowBridge();
 			string output = null;
 			// With FdProcMon.exe moved away, GetStatus fails.
 			Assert.False(bridge.SendCommandToScreen(FdseBridge.Commands.GetStatus, ref output));
@@ -168,13 +212,7 @@
 			Process.Start("chmod", "+x " + monitor).WaitForExit();
 			Assert.False(bridge.SendCommandToScreen(FdseBridge.Commands.GetStatus, ref output));
 			Assert.EndsWith("-3\r\n", output);
-		}
-		finally
-		{
-			// The script is deleted first because File.Move throws when the target exists.
-			File.Delete(monitor);
-			File.Move(monitor + ".away", monitor);
-		}
+		});
 	}
 
 	[Fact]
